The dashed freehand preview does not follow the pointer faithfully. Each dash is a straight line from the last step position towards the newest sample, so tight curves and corners are cut off, and small movements that stay near that position draw nothing. When the stroke ends, whatever lies short of a full step is never drawn, even though AddPoint is told which point is the last. Dashes and gaps should be measured along the path the pointer really travels, bend with it, and reach the release point when the stroke ends inside a dash. The recorded step positions should follow that same path.

AddPoint measures the straight distance from LastPoint to the incoming sample, divides it by the step length to get k, and takes as many whole steps as fit. LastPoint then moves only to where stepping stopped. The sample itself is kept nowhere, so the next call aims from the old step position straight at the newer sample and forgets that the pointer went anywhere in between.

On a long straight drag that is harmless, because the leftover lies on the same line. On anything curved it is not. With thickness 4 the step is 8 units, and a slow pointer probably delivers several samples within that distance, so every bend smaller than a step is flattened into a chord. A pointer that wiggles inside 8 units of LastPoint produces no dash at all, however far it travels.

Take a press at (0,0), then samples (6,0) and (6,6). Today the first gives k of 0.75 and no step. The second is about 8.49 away from (0,0), so k is about 1.06 and one dash runs diagonally from (0,0) to roughly (5.66,5.66). The corner at (6,0), which the pointer visited, is nowhere near that dash.

The cure is to let LastPoint be the last sample and to remember separately how far the current step has progressed. I call that StepWalked. Each move then contributes its whole length: while StepWalked plus the unwalked rest reaches the step length, a step closes at the exact place on the segment where it is due, and whatever remains is added to StepWalked for the next call. In the example, (6,0) leaves StepWalked at 6, and (6,6) closes the dash after 2 more units at (6,2), with 4 units already spent on the following gap.

A dash can now span several samples, so it needs its bends. DashPoints collects the start of the dash, every sample passed while it is under way, and its end, and CloseDash turns that into one open figure with a PolyLineSegment. The dash above becomes (0,0), (6,0), (6,2). The point that closes a gap is also the first point of the next dash, which is why the loop adds CurPoint to DashPoints in both phases; the list is empty during a gap because CloseDash clears it. The constructor seeds the list with the press point, since the first step is a dash.

I consider drawing each fragment of a dash as soon as a sample arrives, which would spare the list and make the preview a little livelier. But the pen has round caps, so every fragment would bring its own caps, and with a translucent dash colour the overlaps would show as darker spots. It would also create a child visual for nearly every sample. Waiting until the dash is complete keeps the present rule that a call adds at most one child, holding the dashes it finished, and keeps the present lag of up to one dash.

Bent figures do bring in something the straight ones never needed: a line join. The pen sets only its caps, and the default join in WPF is a miter, which can throw spikes at sharp turns. Setting LineJoin to Round on the pen matches the caps and makes a bend look like a continuous stroke of the same width.

The end of the stroke is the other half. LastOne is accepted today but has no effect in the method. With a press at (0,0), a move to (20,0) and a final call at (20,0), the present code draws 0 to 8, skips 8 to 16, and parks LastPoint at (16,0); the final call sees 4 units, a k of 0.5, and draws nothing. Under the new code the first call leaves (16,0) and (20,0) waiting in DashPoints, and the final call draws them as a short dash. If the stroke ends inside a gap, nothing is added, which is right for a dashed line.

That final call has zero length, and a release at the same place as the last move is probably common. The outer condition therefore has to let it through when LastOne is set, not only when there is movement. The division still yields a NaN direction there, but the loop cannot run: StepWalked is always below one step between calls and rest is 0. A press and release with no movement has only the press point in DashPoints, so the check for more than one point leaves the dot from the constructor alone. After a cut-short dash the phase is a gap and StepWalked is 0, so a stray later call would continue sensibly.

PointList deserves care, because whatever consumes it probably relies on the alternation of dash ends and gap ends. I keep it to step positions and do not feed the bends into it. The values do change for curved strokes, since they now lie on the travelled path, and there can be more of them because a path is longer than its chords. The one addition is the release point when a dash is cut short, recorded as the end of that dash so the alternation holds. In the second example PointList gains (8,0) and (16,0) as today, then (20,0). Whether a consumer expects equal spacing for the last entry still has to be checked.

Straight strokes should look as they do now apart from the tail. From (0,0) to (20,0) and on to (30,0), the present code steps again from (16,0) and draws 16 to 24; the new code walks 4 more units from (20,0) and closes the same dash at (24,0). Only floating-point rounding can differ.

Tests should pin the corner case with its dash through (6,0) to (6,2), the equality of a straight stroke delivered in one move or in many, the short tail after a zero-length last call, no tail when the stroke ends in a gap, and no extra child for a plain click. A wiggle such as (0,0), (5,0), (0,0) is worth one too: it travels 10 units and must yield a dash, where today it yields nothing.

@@ -2,9 +2,11 @@
  * Draws a freehand dashed stroke as the pointer moves. Each movement is walked in fixed-length
  * steps that alternate between drawing a dash and leaving a gap. The constructor paints a round
  * dot at the press point into dv. Each AddPoint that completes at least one dash adds a new
- * DrawingVisual child holding those dashes. LastPoint and LastIsDash carry the step position and
- * the dash/gap phase from one call to the next.
+ * DrawingVisual child holding those dashes; the last one also draws a dash that is cut short.
+ * LastPoint, StepWalked, LastIsDash and DashPoints carry the pointer position, the progress in
+ * the current step, the dash/gap phase and the unfinished dash from one call to the next.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using WriteBoard.Common.Utility;
@@ -15,13 +17,18 @@
     {
         private bool LastIsDash;
         private System.Windows.Point LastPoint = new System.Windows.Point();
+        // Distance already travelled inside the current step, always less than one step.
+        private double StepWalked;
+        // Start and bends of the dash under way; empty while a gap is being walked.
+        private readonly List<System.Windows.Point> DashPoints = new List<System.Windows.Point>();
 
         public PreviewDash(System.Windows.Point point) : base(point)
         {
             mypen = new Pen(new SolidColorBrush(WinBoardPara.PenDashColor), WinBoardPara.PenDashThickness)
             {
                 StartLineCap = PenLineCap.Round,
-                EndLineCap = PenLineCap.Round
+                EndLineCap = PenLineCap.Round,
+                LineJoin = PenLineJoin.Round
             };;
 
 
@@ -32,6 +39,24 @@
             }
             LastIsDash = false;
             LastPoint = point;
+            DashPoints.Add(point);
+        }
+
+        // Turns the collected points into an open figure and switches the phase to a gap.
+        private PathFigure CloseDash()
+        {
+            var figure = new PathFigure
+                {
+                    StartPoint = DashPoints[0],
+                    IsClosed = false,
+                    Segments = new PathSegmentCollection
+                    {
+                        new PolyLineSegment(DashPoints.GetRange(1, DashPoints.Count - 1), true)
+                    }
+                };
+            DashPoints.Clear();
+            LastIsDash = true;
+            return figure;
         }
 
         public override void AddPoint(System.Windows.Point p, bool LastOne = false)
@@ -45,55 +70,59 @@
 
             var length = System.Math.Sqrt(dx*dx + dy*dy);
             var dotsdistance = dotsRadio*4;
-            // k is fractional and the loop takes only whole steps. A 20-unit move with 8-unit
-            // steps makes two steps and leaves 4 units, which are measured again from the new
-            // LastPoint on the next call.
-            var k = length/dotsdistance;
+            // rest is the part of this move still to walk. From a fresh step, a 20-unit move with
+            // 8-unit steps completes two steps and leaves 4 units, which count towards the third.
+            var rest = length;
             dx /= length;
             dy /= length;
 
             var CurPoint = LastPoint;
-            // A move shorter than one step runs no iterations. A zero-length move gives k of 0
-            // here, so its NaN direction from the division above is never used.
-            if (k > 0)
+            // A zero-length move completes no step, so its NaN direction from the division above
+            // is never used. It still matters when it ends the stroke.
+            if (length > 0 || LastOne)
             {
                 var tmp = new PathGeometry();
                 var fc = new PathFigureCollection();
-                for (var i = 1; i <= k; i++)
+                while (StepWalked + rest >= dotsdistance)
                 {
-                    var NewPoint = new System.Windows.Point(CurPoint.X + dx*dotsdistance,
-                                                            CurPoint.Y + dy*dotsdistance);
+                    var advance = dotsdistance - StepWalked;
+                    CurPoint.X += dx*advance;
+                    CurPoint.Y += dy*advance;
+                    rest -= advance;
+                    StepWalked = 0;
+                    // This point ends the current dash or, after a gap, starts the next one.
+                    DashPoints.Add(CurPoint);
 
                     // Steps alternate between dash and gap, continuing the phase left by the
                     // previous call.
                     if (!LastIsDash)
                     {
-                        LastIsDash = true;
-                        fc.Add(new PathFigure
-                            {
-                                StartPoint = CurPoint,
-                                IsClosed = false,
-                                Segments = new PathSegmentCollection
-                                {
-                                    new LineSegment(NewPoint, true)
-                                }
-                            });
+                        fc.Add(CloseDash());
                     }
                     else
                     {
                         LastIsDash = false;
                     }
 
-                    CurPoint.X = NewPoint.X;
-                    CurPoint.Y = NewPoint.Y;
                     // PointList receives the stepped positions, not the raw pointer samples.
                     PointList.Add(CurPoint);
                 }
-                // Either only gaps were stepped or no whole step fitted; nothing is drawn, and
-                // LastPoint moves to where stepping stopped.
+                StepWalked += rest;
+                LastPoint = p;
+                if (!LastIsDash && rest > 0)
+                {
+                    DashPoints.Add(p);
+                }
+                // The stroke ends inside a dash, so the part reached so far is drawn.
+                if (LastOne && !LastIsDash && DashPoints.Count > 1)
+                {
+                    fc.Add(CloseDash());
+                    StepWalked = 0;
+                    PointList.Add(p);
+                }
+                // No dash was finished by this move; nothing is drawn yet.
                 if (fc.Count == 0)
                 {
-                    LastPoint = CurPoint;
                     return;
                 }
                 else
@@ -107,7 +136,6 @@
                         // each one ends in rounded caps.
                         dc.DrawGeometry(null, mypen, tmp);
                     }
-                    LastPoint = CurPoint;
                     // Each call adds its own child visual, so earlier dashes stay on screen.
                     Children.Add(myDv);
                 }
